The header written by WriteImageInfo never says which language the book is in. The language field of the main header is always 0, and callers have no way to supply a value, so a reading application cannot choose the right dictionary or hyphenation from the file. Let callers of WriteImageInfo optionally pass the book's language as a CultureInfo and have it recorded in that field. A regional culture without its own locale identifier should be recorded as its nearest parent language. The invariant culture means no language. Existing calls must keep compiling and produce exactly the same bytes.

WriteImageInfo takes a version, lengths, an image index and four strings, and none of these describes the language of the text. In WriteMainHeader, the value of firstNonBookIndex is followed by WriteRepeated(0u, 5), which writes five zero fields in one go. The first two of them are the title offset and title length, which WriteTitle fills in later. The third is the field that this header format sets aside for the book's language, and it is written as 0 whatever the book contains.

The cause is therefore a missing input, not a wrong calculation. The code page passed to WriteMainHeader does not help, because an encoding such as UTF-8 says nothing about language. I also don't want to guess the language from the thread's current culture: that describes the machine running the export, not the book, and it would change the output of every existing call.

I add a second WriteImageInfo with a trailing CultureInfo parameter, and the existing one forwards to it with CultureInfo.InvariantCulture. An optional parameter defaulting to null would be shorter, but null would then be a second way of saying "no language", and its annotation would depend on the project's nullable settings. The invariant culture already means "no particular language" in .NET, so it expresses the default without a special case at the call site.

A method that overwrites the field afterwards, in the manner of the other header values, is another possibility. I prefer to write the language in its place during WriteMainHeader, because it is known before the export starts, just like the title and author. Patching suits values that only become known once later data has been written. It would also add one more call that must not come before WriteImageInfo.

CultureInfo is a better parameter than a raw integer, since a caller probably has a culture or a culture name at hand and should not need to know the numeric layout. The field uses the familiar locale identifier numbering, with the language in the low byte and the regional variant in the next one, so CultureInfo.LCID supplies the value almost directly. For en-US the present lines write 0, while the new ones write 1033, which is 0x0409. For en-GB the result is 2057, which is 0x0809, and for the neutral culture en it is 9.

Some cultures need more care. .NET reports the identifier 0x1000 for every culture that has none of its own, so storing it would put the same meaningless number into books in unrelated languages. GetLanguageCode therefore walks up through Parent while LCID equals UnassignedLocaleId. An English regional culture without an identifier ends at en and gives 9. The loop always finishes, because each chain of parents ends at the invariant culture, whose identifier is 127 and not 0x1000. If the walk gets that far, or the caller passed the invariant culture to begin with, the method returns 0 and not 127.

The other special case is a culture with an alternate sort order. Its identifier carries the sort order above the low 16 bits: German with phone book sorting is 0x10407. Sorting has no meaning in this field, so I keep only the bits in LocaleIdMask, which leaves 0x0407, the same value as de-DE. Neutral cultures keep the identifier that .NET gives them. For a few, such as zh-Hant, that value has high bits which do not name a region, so a specific culture is the better argument there.

The layout of the main header must not move, because later values are patched at fixed offsets from headerPosition. Splitting the run of five zeros into two zeros, the language code and two more zeros still writes five 32-bit values, so the version and firstImageIndex fields that follow stay where they are. The last two zeros remain 0, as they are today. I also work out the language code before WriteRecordHeader runs, so a bad culture argument fails before anything reaches the stream.

Existing callers get the same result as before. The old signature still exists, forwards its arguments in the same order and ends up with a language code of 0, so all five fields are written as they are now. ImageExporter2.2.cs creates the TiffWriter2 from a writer and the encoding in its save options, and the constructor does not change. Supplying a real language from the export options is a separate step in the calling code, which probably needs an option of its own first.

A test should first compare the complete output of the old signature with that of the new one given CultureInfo.InvariantCulture, and expect identical bytes. It should then pass en-US and expect the output to differ only in the field right after the title length, which should hold 1033. Further cases should cover en with 9, a regional culture whose LCID is 0x1000 with the value of its parent, and a German culture with phone book sorting with 1031.

@@ -3,8 +3,10 @@
  * an extended header of text entries, followed by the title. It records the stream positions where
  * the first two parts begin. Each patch method seeks to headerPosition plus a fixed offset,
  * overwrites one 32-bit value and returns to the current write position. WriteImageInfo must run
- * before any patch, since headerPosition is 0 until then.
+ * before any patch, since headerPosition is 0 until then. The main header also holds the language
+ * of the book, which is 0 when the caller names none.
  */
+using System.Globalization;
 using System.Text;
 
 /// <summary>
@@ -17,6 +19,16 @@
     /// </summary>
     private const uint HeaderIdentifier = 0x4D4F4249u;
 
+    /// <summary>
+    /// Reported by every culture that has no locale identifier of its own.
+    /// </summary>
+    private const int UnassignedLocaleId = 0x1000;
+
+    /// <summary>
+    /// Selects the language and region of a locale identifier and leaves out its sort order.
+    /// </summary>
+    private const int LocaleIdMask = 0xFFFF;
+
     private readonly RecordWriter5 outputWriter;
     private readonly Encoding encoding;
     private long recordStartPosition;
@@ -30,10 +42,21 @@
 
     internal void WriteImageInfo(int version, int textLength, int recordCount, int firstImageIndex, string title, string author, string subject, string contributor)
     {
+        // The invariant culture names no language, so the language field stays 0.
+        WriteImageInfo(version, textLength, recordCount, firstImageIndex, title, author, subject, contributor, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes the headers and the title, and records the language of the book in the main header.
+    /// Pass the invariant culture when the language is not known.
+    /// </summary>
+    internal void WriteImageInfo(int version, int textLength, int recordCount, int firstImageIndex, string title, string author, string subject, string contributor, CultureInfo language)
+    {
+        uint languageCode = GetLanguageCode(language);
         // The order matters: the two header positions must be recorded before WriteTitle patches
         // the title fields.
         WriteRecordHeader(textLength, recordCount);
-        WriteMainHeader(encoding.CodePage, recordCount + 1, version, firstImageIndex);
+        WriteMainHeader(encoding.CodePage, recordCount + 1, version, firstImageIndex, languageCode);
         WriteExtendedHeader(author, subject, contributor);
         WriteTitle(title);
     }
@@ -97,7 +120,7 @@
         outputWriter.WriteUInt16(0);
     }
 
-    private void WriteMainHeader(int codePage, int firstNonBookIndex, int version, int firstImageIndex)
+    private void WriteMainHeader(int codePage, int firstNonBookIndex, int version, int firstImageIndex, uint languageCode)
     {
         // Anchor for every PatchHeaderValue offset.
         headerPosition = outputWriter.GetStream().Position;
@@ -109,7 +132,10 @@
         outputWriter.Write((uint)version);
         WriteRepeated(uint.MaxValue, 10);
         outputWriter.Write((uint)firstNonBookIndex);
-        WriteRepeated(0u, 5);
+        // Title offset and title length, both patched by WriteTitle.
+        WriteRepeated(0u, 2);
+        outputWriter.Write(languageCode);
+        WriteRepeated(0u, 2);
         outputWriter.Write((uint)version);
         outputWriter.Write((uint)firstImageIndex);
         WriteRepeated(0u, 4);
@@ -129,6 +155,24 @@
         outputWriter.Write(0u);
     }
 
+    private static uint GetLanguageCode(CultureInfo language)
+    {
+        CultureInfo candidate = language;
+        // UnassignedLocaleId says nothing about the language, so the nearest parent with a real
+        // identifier is used. Every parent chain ends at the invariant culture.
+        while (candidate.LCID == UnassignedLocaleId)
+        {
+            candidate = candidate.Parent;
+        }
+
+        if (candidate.Equals(CultureInfo.InvariantCulture))
+        {
+            return 0u;
+        }
+
+        return (uint)(candidate.LCID & LocaleIdMask);
+    }
+
     private void WriteRepeated(uint value, int count)
     {
         for (int i = 0; i < count; i++)
